Prize money and total points toasts are skipped when a single gain is as large as the milestone interval or larger, and they wrongly appear when a total falls. Show the toast whenever a gain reaches or passes a milestone, and only then, so that big wins are not ignored.

Both methods decide whether to show a toast by checking that the remainder of the total, taken against the interval, shrinks after the amount is added. That works only while the amount is positive and smaller than the interval, because then a wrap past a multiple always leaves a smaller remainder. Once a single gain is as large as the interval, the remainder can stay equal or grow although a multiple has been passed. A negative amount shrinks the remainder without passing anything upward.

For prize money, going from 0 by 250000 compares 0 with 0, so the rider reaches the first milestone without a toast. Going from 10000 by 300000 compares 10000 with 60000 and is silent too. In the other direction, 100 with an amount of -50 compares 100 with 50 and announces a milestone on a loss. Points behave the same way: 200 plus 1100 compares 200 with 300 and shows nothing.

I want to compare how many whole intervals fit in the total before and after. In the first two cases the count goes from 0 to 1 and the toast shows; in the loss case it stays at 0 and nothing shows; 200 to 1300 points goes from 0 to 1. Keeping the remainder test and adding a special case for large amounts would also work, but it needs two conditions where one says what is meant. Points are floats, so the quotient has to be cut to an int before comparing, otherwise any gain at all would count as a milestone.

For non-negative totals and positive gains below the interval the outcome is the same as today: 240000 plus 20000 still shows a toast, and so does 990.5 plus 20. A gain that passes several multiples at once gives one toast with the final total, and the message texts and the save afterwards stay as they are. Tests should pin down a gain of exactly one interval from 0, a larger gain whose remainder grows, a small gain that passes nothing, and a negative amount, for both totals.

@@ -415,26 +415,28 @@
 
     public void IncrementPrizeMoney(int amount)
     {
-        // The toast test detects a passed multiple of 250000 by the remainder shrinking. Adding
-        // 20000 to 240000 compares 240000 with 260000 % 250000 = 10000, so a toast shows.
-        if (totalPrizeMoneyEarned % TOAST_PM_INTERVAL > (totalPrizeMoneyEarned + amount) % TOAST_PM_INTERVAL)
-        {
-            SimpleSingletonBehaviour<GenericToastManager>.Instance.ShowToast(name, "PRIZEMONEY EARNED: " + (totalPrizeMoneyEarned + amount));
-        }
-        totalPrizeMoneyEarned += amount;
+        // The toast test compares the whole multiples of 250000 before and after. Adding 300000 to
+        // 10000 goes from 0 to 1, so a toast shows however large the amount is.
+        int newTotal = totalPrizeMoneyEarned + amount;
+        if (newTotal / TOAST_PM_INTERVAL > totalPrizeMoneyEarned / TOAST_PM_INTERVAL)
+        {
+            SimpleSingletonBehaviour<GenericToastManager>.Instance.ShowToast(name, "PRIZEMONEY EARNED: " + newTotal);
+        }
+        totalPrizeMoneyEarned = newTotal;
 
         SaveRiderStatistics();
     }
 
     public void IncrementTotalPoints(float amount)
     {
-        // Same remainder test on floats with a 1000 interval. For example, 990.5 + 20 gives 1010.5
-        // % 1000 = 10.5, which is less than 990.5, so a toast shows the total with two decimals.
-        if (totalPoints % TOAST_TOTALPOINTS_INTERVAL > (totalPoints + amount) % TOAST_TOTALPOINTS_INTERVAL)
-        {
-            SimpleSingletonBehaviour<GenericToastManager>.Instance.ShowToast(name, "TOTAL POINTS EARNED: " + (totalPoints + amount).ToString("F2"));
-        }
-        totalPoints += amount;
+        // Same test with a 1000 interval, with the float quotients cut to whole numbers. For example,
+        // 990.5 + 20 goes from 0 to 1, so a toast shows the total with two decimals.
+        float newTotal = totalPoints + amount;
+        if ((int)(newTotal / TOAST_TOTALPOINTS_INTERVAL) > (int)(totalPoints / TOAST_TOTALPOINTS_INTERVAL))
+        {
+            SimpleSingletonBehaviour<GenericToastManager>.Instance.ShowToast(name, "TOTAL POINTS EARNED: " + newTotal.ToString("F2"));
+        }
+        totalPoints = newTotal;
 
         SaveRiderStatistics();
     }
